A texture object keeps reporting the size of an old bitmap after that texture is gone. Once a load fails because the resource is not a bitmap, or once the texture is unloaded, the width and height still describe the previous image. Callers read the size straight after a load, so a failed reload hands them stale dimensions.

An upload that throws part way is also a problem. It leaves the bitmap locked and undisposed, and the object still claims a half-made texture with a size. The size should always match the texture actually held, and a failed upload should leave nothing behind.

The loader calls textureUnload first and then looks the bitmap up by name. If the resource is missing or is not a Bitmap, it returns false. textureUnload deletes the GL name and sets textureID to 0, but it never touches textureWidth or textureHeight. Those two fields are only written in the middle of a load that finds a bitmap, right after GenTextures. So after a failed load the object holds no texture but still answers textureGetWidth and textureGetHeight with the numbers of whatever was loaded before. The same holds after a plain textureUnload.

This matters because of how the image code uses it. It assigns the result of textureLoad to succeededToLoad and then immediately sets its own width and height from textureGetWidth(false) and textureGetHeight(false). It does that whether or not the load worked, as far as I can tell from the sequence. Take a first load of "b1.png" that yields a 256 by 128 bitmap, followed by a reload of "b2.png" that is missing. Today the second call returns false and textureID is 0, yet the getters return 256 and 128. With the fix the getters return 0 and 0, which honestly describes an object with no texture.

The second weakness is the upload path. Between LockBits and UnlockBits sit a BindTexture, four TexParameter calls and TexImage2D. If any of them throws, or if LockBits itself throws, nothing unlocks or disposes the bitmap. textureID already holds the freshly generated name, and the size fields already hold the new bitmap's dimensions. A later textureBind would bind a texture with no image and a size that was never uploaded. The only clean-up is the next textureUnload, and the object's state lies until then.

I want one rule to hold everywhere: the reported size belongs to the texture currently held. I get there from two sides. First, textureUnload zeroes both size fields, outside the textureID check so the result is the same whether or not a texture existed. Unloading twice stays harmless, as its comment promises. Because textureLoad starts with textureUnload, every early return false now leaves the size at zero with no extra code on that path.

Second, the upload runs inside a try. The catch calls textureUnload and rethrows, and the finally unlocks the bitmap data if it was locked and always disposes the bitmap. I considered resetting the fields at the top of textureLoad instead of in textureUnload. But the image code also calls textureUnload directly, and after such a call the size would still be stale, so the reset belongs in textureUnload.

The size is read into locals first and written to textureWidth and textureHeight only after TexImage2D has returned. That way no partially successful load ever publishes a size. If the upload throws after GenTextures, the catch deletes the name through textureUnload, so GL does not keep an orphan texture. textureID goes back to 0 and the sizes are 0.

I keep the exception propagating rather than turning it into a false return. Callers today get an exception from a GL or GDI failure, and changing that into a quiet false would alter behaviour that was not asked for. The catch only tidies up and then rethrows.

GenTextures moves inside the try as well, so even a failure there still disposes the bitmap. In that case textureID is still 0 and the textureUnload in the catch does nothing. LockBits is done on a null-initialised BitmapData so that the finally knows whether there is anything to unlock. Disposing in the finally replaces the old trailing UnlockBits and Dispose, and I reword the comment that said the bitmap is freed once GL has its copy so it still tells the truth.

Nothing else in the file's contract changes. The lookup still strips every ".png", filtering and wrapping are set exactly as before, the upload still passes Bgra with UnsignedByte from Scan0, and success still returns true. The getters still ignore the scaled flag. Their comment now says they return zero when no texture is held, and the header comment gains a sentence on the new guarantee.

A test should pin down three cases. After a successful load followed by a load of an unknown name, textureLoad returns false and both getters return 0. After a successful load followed by textureUnload, both getters return 0, and a second textureUnload does not fail. If the upload is made to throw, for example with no current GL context, the exception reaches the caller and the getters afterwards report 0. For a good load of a 256 by 128 bitmap the getters still report 256 and 128, exactly as they do now.

@@ -2,6 +2,8 @@
  * Uploads a bitmap resource as a 2D GL texture that can later be bound or deleted; each GL call
  * needs a current GL context. textureLoad first frees any texture it already holds, so a load
  * replaces the old one. It returns false without touching GL when the resource is not a bitmap.
+ * The reported size belongs to the texture held now: it reads zero after an unload or a failed
+ * load, and an upload that throws leaves no texture behind.
  */
 using System;
 using System.Drawing;
@@ -43,37 +45,55 @@
       if (bitmap == null)
         return false;
 
-      int[] idlist = new int[1];
-      GL.GenTextures(1, idlist);
-      textureID = idlist[0];
-      textureWidth = bitmap.Width;
-      textureHeight = bitmap.Height;
+      int width = bitmap.Width;
+      int height = bitmap.Height;
+      BitmapData data = null;
+      try
+      {
+        int[] idlist = new int[1];
+        GL.GenTextures(1, idlist);
+        textureID = idlist[0];
 
-      // 32bpp ARGB pixels sit in memory as B, G, R, A bytes, which is why the upload below says
-      // Bgra.
-      BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
-          ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        // 32bpp ARGB pixels sit in memory as B, G, R, A bytes, which is why the upload below says
+        // Bgra.
+        data = bitmap.LockBits(new Rectangle(0, 0, width, height),
+            ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
-      GL.BindTexture(TextureTarget.Texture2D, textureID);
-      int filter = smoothScaling ? myGL.GL_LINEAR : myGL.GL_NEAREST;
-      int wrap = repeating ? myGL.GL_REPEAT : myGL.GL_CLAMP_TO_EDGE;
-      GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, filter);
-      GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, filter);
-      GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, wrap);
-      GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, wrap);
+        GL.BindTexture(TextureTarget.Texture2D, textureID);
+        int filter = smoothScaling ? myGL.GL_LINEAR : myGL.GL_NEAREST;
+        int wrap = repeating ? myGL.GL_REPEAT : myGL.GL_CLAMP_TO_EDGE;
+        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, filter);
+        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, filter);
+        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, wrap);
+        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, wrap);
 
-      GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba,
-          textureWidth, textureHeight, 0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
+        GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba,
+            width, height, 0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
+      }
+      catch
+      {
+        // A half-made texture is deleted, so the object is left with no texture and no size.
+        textureUnload();
+        throw;
+      }
+      finally
+      {
+        // The bitmap is freed once GL has its copy of the pixels, or once the upload has failed.
+        if (data != null)
+          bitmap.UnlockBits(data);
+        bitmap.Dispose();
+      }
 
-      // The bitmap is freed once GL has its copy of the pixels.
-      bitmap.UnlockBits(data);
-      bitmap.Dispose();
+      // The size is taken only once the upload has worked.
+      textureWidth = width;
+      textureHeight = height;
       return true;
     }
 
     public int textureGetWidth(bool scaled)
     {
-      // Size in pixels of the loaded bitmap; the scaled flag does not change it.
+      // Size in pixels of the loaded bitmap, or zero when no texture is held; the scaled flag does
+      // not change it.
       return textureWidth;
     }
 
@@ -110,6 +130,9 @@
         GL.DeleteTextures(1, idlist);
         textureID = 0;
       }
+      // Without a texture there is no size to report either.
+      textureWidth = 0;
+      textureHeight = 0;
     }
   }
 }
